Switching the linear regression annotation to relative limits and back destroys the range the user entered. Limits of 20 and 80 both collapse to 1, which leaves an empty range, and switching back keeps 1 and 1.

Switching back should return the absolute limits. Switching to relative should return the fractions last used, or otherwise a range that is not empty. Limits already between 0 and 1 carry over as today, and an automatic maximum stays automatic. Saved presets keep their format and load as before; remembered limits need not survive saving.

The trouble sits in the IsRelative setter. It stores the flag, returns at once when the flag is false, and otherwise pushes the existing limits into 0..1 by clamping. Clamping is a safe way to avoid the exceptions that MinValue and MaxValue raise in relative mode, but it treats a change of unit as if it were a correction of a bad number. An absolute limit and a fraction of the data range are different quantities, and the setter overwrites one with the other.

Take a MinValue of 20 and a MaxValue of "80". Setting IsRelative to true runs Math.Min(1.0, 20), so MinValue becomes 1, and the text becomes "1" by the same route. The range now starts and ends at the last point of the data. Setting IsRelative to false leaves the values as they are, so the annotation ends up with absolute limits of 1 and 1. The user has to remember 20 and 80 and type them again.

This matters because the numbers are used as they stand. The UI panels pass MinValue, the converted MaxValue and IsRelative straight to the chart's ShowYieldStrength, so whatever the setter leaves behind is what gets analysed. An accidental click on the flag is enough to lose the selection.

The remedy I want is for the annotation to remember the limits of the unit it is leaving. I keep one remembered pair for absolute limits and one for relative limits, each holding the minimum and the text of the maximum. Keeping the text rather than a number means that an absolute maximum typed as "0,5" comes back exactly as typed. The pair is immutable, so it cannot drift after it is taken.

An alternative would be to convert between units, turning 20 and 80 into the matching fractions. That needs the extent of the data series, and nothing in this setter has it; the annotation only describes what to analyse. Reading 20 as twenty percent would be a guess that is wrong for any data not spanning 0 to 100. Remembering needs no knowledge of the data and is exact on the way back.

Switching off is the simple direction. The current fractions are remembered, the flag goes to false, and the absolute pair is applied if there is one. With 20 and "80" as the start, switching on, choosing 0.3 and "0.7", and switching off gives 20 and "80" again. A caller that writes limits while relative and then clears the flag, expecting those numbers to stay, does get a different result, but that is precisely what is being asked for. If no absolute pair exists, the values stay as they are now.

Switching on needs more care, because there may be code that assigns MinValue and MaxValue first and the flag afterwards. If both limits already lie in 0..1, I keep them, with the same normalisation of the text as today. So 0.3 and "0.7" followed by IsRelative = true still gives 0.3 and "0.7", even when older fractions are remembered. Only when a limit lies outside do the remembered fractions take over.

The first switch has no fractions to recall. There I still clamp, so 0.2 and "80" give 0.2 and "1" as they do now. If clamping leaves a minimum at or above the maximum, as with 20 and "80", I fall back to the whole data range, 0 and "1". I choose that because it is the only neutral selection that needs no made-up percentages. A reversed or empty pair that was already made of fractions is left alone, since it was entered that way and is carried over today.

Automatic mode has no number in MaxValue, and the present setter skips that text for this reason. I treat the automatic maximum as independent of the unit: when the current mode is not DataRange, recalling a pair touches only the minimum. A minimum of 20 with "auto" therefore becomes 0 with "auto" on the first switch, where clamping gives 1 and leaves nothing after the start, and switching back yields 20 with "auto". In the other case, where the remembered text is "auto" and the current one is a number, the remembered "auto" returns, because that is how the limits of that unit were left.

Assigning the flag the value it already has is not a switch. Nothing should be remembered or widened then, otherwise repeating IsRelative = true on a relative pair of 0.5 and "0.5" would silently change it. For true I keep the clamping on such a repeat, so its small side effect of rewriting the maximum in invariant form remains.

Loading is the trap. OnValuesDeserializing puts "0" into MaxValue when the constructor did not run, and the serializer probably assigns IsRelative before the two limits. Without a precaution, a relative preset would remember 0 and "0" as absolute limits, and clearing the flag after loading would bring those placeholders back. Hence a flag marks the time between the two serialization callbacks, and during it the setter only stores and clamps. The remembered pairs carry no DataMember attribute, so the stored format does not change, and a freshly loaded relative annotation behaves as now when it is switched off for the first time.

The order inside the setter matters. The limits must be remembered while the flag still tells which unit they are in, and the flag must change before limits are applied, because the checks in the property setters depend on it. Absolute values are then applied with relative mode off, so 20 is accepted, and remembered fractions were accepted by the same checks when they were set. Applying through the properties also keeps Mode in step with the text of the maximum.

Deciding whether a limit fits needs the same 0..1 test that MinValue and SetModeAndValidate already spell out separately. I put that comparison into one helper and use it in all three places rather than adding a third copy. It stays written as below 0 or above 1, so both bounds are still accepted, and the exception types and the message remain as they are.

Tests should pin the round trip from 20 and "80" through 0 and "1" and back, then a second switch on after choosing 0.3 and "0.7", which must return those fractions. They should also cover 0.3 and "0.7" assigned before the flag, a minimum of 20 with "auto", a repeated assignment of true, and a relative preset that is loaded and then switched off, where its limits must stay and not become zero.

@@ -42,6 +42,24 @@
         private double _minValue;
 
         private bool _isRelative;
+
+        /// <summary>
+        /// Absolute limits as they were when relative mode was last switched on; null if unknown.
+        /// Not part of the stored data.
+        /// </summary>
+        private RangeLimits _absoluteLimits;
+
+        /// <summary>
+        /// Relative limits as they were when relative mode was last switched off; null if unknown.
+        /// Not part of the stored data.
+        /// </summary>
+        private RangeLimits _relativeLimits;
+
+        /// <summary>
+        /// True while the serializer assigns the members.
+        /// </summary>
+        private bool _isDeserializing;
+
         /// <summary>
         /// Initializes a new instance of <see cref="LinearRegressionAnnotation"/>.
         /// </summary>
@@ -80,6 +98,11 @@
         /// Gets or sets a value indicating whether the minimum and maximum
         /// values are relative, i.e. scaled between 0 to 1 relative to the data range.
         /// </summary>
+        /// <remarks>
+        /// Absolute and relative limits are remembered separately. Switching off brings back the
+        /// absolute limits. Switching on keeps limits that already lie in 0..1, and otherwise
+        /// brings back the relative limits used last.
+        /// </remarks>
         [DataMember]
         [LocalizedDisplayName(ResourceType.DataTypes, "linRegressIsRelative")]
         [LocalizedDescription(ResourceType.DataTypes, "linRegressIsRelativeDesc")]
@@ -92,23 +115,31 @@
             }
             set
             {
-                _isRelative = value;
-                // Turning relative off leaves the current values as they are.
-                if (!_isRelative)
+                // Loading and assigning the same value again are no switch of units: nothing is
+                // remembered or recalled, relative limits are only kept within 0..1.
+                if (_isDeserializing || _isRelative == value)
                 {
+                    _isRelative = value;
+                    if (_isRelative)
+                    {
+                        ClampLimits();
+                    }
                     return;
                 }
 
-                // When switching to relative, existing values are clamped into 0..1 instead of
-                // throwing: a MinValue of 20 becomes 1.
-                MinValue = Math.Max(0.0, Math.Min(1.0, MinValue));
-                // In automatic mode MaxValue holds "auto", which has no number to clamp.
-                if (Mode == LinearRegressionComputationalMode.DataRange)
+                // Has to happen before the flag changes, as the flag tells which unit the current
+                // limits are in.
+                RememberLimits();
+                _isRelative = value;
+
+                if (_isRelative)
                 {
-                    // The clamped value is written back in invariant form, so "80" becomes "1" and
-                    // "0,5" style text becomes "0.5".
-                    double val = Math.Max(0.0, Math.Min(1.0, StringConversions.ConvertTo<double>(MaxValue)));
-                    MaxValue = val.ToString(CultureInfo.InvariantCulture); }
+                    SwitchToRelativeLimits();
+                }
+                else if (_absoluteLimits != null)
+                {
+                    RecallLimits(_absoluteLimits);
+                }
             }
         }
 
@@ -129,7 +160,7 @@
             set
             {
                 // Outside relative mode any value is accepted, negatives included.
-                if (IsRelative && (value < 0 || value > 1.0)) { throw new ArgumentOutOfRangeException(); }
+                if (IsRelative && IsOutsideRelativeRange(value)) { throw new ArgumentOutOfRangeException(); }
                 _minValue = value;
             }
         }
@@ -178,6 +209,9 @@
         [OnDeserializing]
         private void OnValuesDeserializing(StreamingContext context)
         {
+            // Keeps the IsRelative setter from remembering placeholder values as absolute limits.
+            _isDeserializing = true;
+
             // When the constructor did not run, MaxValue is null here; "0" puts a parsable value
             // in place.
             if (string.IsNullOrEmpty(MaxValue))
@@ -189,6 +223,8 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
+            _isDeserializing = false;
+
             // A slope factor of 0, as a missing member deserializes to, is replaced by the default
             // 1.
             if (Math.Abs(SlopeFactor) < double.Epsilon)
@@ -219,7 +255,7 @@
             {
                 // Numbers are range-checked only in relative mode, where 1.5 is rejected and 0.5
                 // accepted.
-                if (IsRelative && (val < 0 || val > 1.0))
+                if (IsRelative && IsOutsideRelativeRange(val))
                 {
                     throw new InvalidOperationException(Domain.DataTypes.Properties.DataTypes.linRegressRangeMaxError);
                 }
@@ -238,5 +274,107 @@
             // if parse failed, but it's 'auto'
             this.Mode = LinearRegressionComputationalMode.AutomaticWithStartOffset;
         }
+
+        /// <summary>
+        /// Tells whether a value cannot be used as a relative limit. Both 0 and 1 are allowed.
+        /// </summary>
+        private static bool IsOutsideRelativeRange(double value)
+        {
+            return value < 0 || value > 1.0;
+        }
+
+        /// <summary>
+        /// Stores the current limits for the unit that is active now.
+        /// </summary>
+        private void RememberLimits()
+        {
+            var limits = new RangeLimits(MinValue, MaxValue);
+            if (_isRelative)
+            {
+                _relativeLimits = limits;
+            }
+            else
+            {
+                _absoluteLimits = limits;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given limits the current ones. An automatic maximum does not depend on the
+        /// unit and stays in place.
+        /// </summary>
+        private void RecallLimits(RangeLimits limits)
+        {
+            MinValue = limits.Minimum;
+            if (Mode == LinearRegressionComputationalMode.DataRange)
+            {
+                MaxValue = limits.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the absolute limits, which are still in place, by relative ones.
+        /// </summary>
+        private void SwitchToRelativeLimits()
+        {
+            bool fits = !IsOutsideRelativeRange(MinValue) && !IsOutsideRelativeRange(GetRelativeEnd());
+            if (!fits && _relativeLimits != null)
+            {
+                RecallLimits(_relativeLimits);
+                return;
+            }
+
+            ClampLimits();
+
+            // Limits such as 20 and "80" are both clamped to 1, which selects nothing; the whole
+            // data range is used instead.
+            if (!fits && MinValue >= GetRelativeEnd())
+            {
+                RecallLimits(new RangeLimits(0.0, "1"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number in MaxValue, or the end of the data range (1) in automatic mode, where
+        /// MaxValue holds no number.
+        /// </summary>
+        private double GetRelativeEnd()
+        {
+            return Mode == LinearRegressionComputationalMode.DataRange
+                ? StringConversions.ConvertTo<double>(MaxValue)
+                : 1.0;
+        }
+
+        /// <summary>
+        /// Moves the current limits into 0..1 instead of throwing.
+        /// </summary>
+        private void ClampLimits()
+        {
+            MinValue = Math.Max(0.0, Math.Min(1.0, MinValue));
+            // In automatic mode MaxValue holds "auto", which has no number to clamp.
+            if (Mode == LinearRegressionComputationalMode.DataRange)
+            {
+                // The clamped value is written back in invariant form, so "80" becomes "1" and
+                // "0,5" style text becomes "0.5".
+                double val = Math.Max(0.0, Math.Min(1.0, StringConversions.ConvertTo<double>(MaxValue)));
+                MaxValue = val.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A remembered pair of limits. The maximum is kept as text, so it returns as entered.
+        /// </summary>
+        private sealed class RangeLimits
+        {
+            public RangeLimits(double minimum, string maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+
+            public string Maximum { get; private set; }
+        }
     }
 }
